When the form activity is recreated, for example by rotating the device, an open option, multi-option or signature dialog disappears, and the user has to find the field and start again. In the multi-option dialog, unconfirmed ticks stay marked on the options although the field never stored them. Leaving that dialog with the back key does the same.

Bring back whichever of these dialogs was open for the same field, with multi-option ticks intact. Leaving the multi-option dialog without Ok should discard its ticks. A reopened signature pad may start empty. Date and time pickers stay as they are.

Each of these dialogs is a plain dialog created from the activity and held only in a local variable. Once it is shown, the activity keeps no reference to it and no record of which field it belongs to. When Android destroys the activity to rebuild it, the dialog goes with it. OnSaveInstanceState only clears the fragment list and calls its base, so nothing in the saved bundle says that a dialog was on screen.

The multi-option dialog has a second problem, because each tick changes Selected on the option at once, and only the Cancel button puts those flags back from the field's OptionValues. Any other way out skips that reset. Dialogs can be cancelled with the back key by default on Android, and a rotation ends the dialog without running any handler.

Take options A, B and C with only B stored. The user opens the dialog, ticks A and rotates. Under the present lines the dialog is gone, OptionValues still holds B alone, yet A and B are both marked Selected. The next time the dialog opens, A appears ticked although nobody confirmed it. Ticking A and pressing back gives the same mismatch with no rotation at all.

With the new lines, rotating after ticking A saves the multi-option kind and the field's ID, and the rebuilt activity opens the dialog again for that field. A and B are ticked, as the user left them. Ok then stores both, and Cancel or back returns the flags to B alone. In the case without rotation, pressing back now raises CancelEvent, which runs the same reset as the Cancel button.

The ticks survive rotation because the flags live on the view model, not on the dialog. The bundle therefore needs only two integers: which kind of popup was open and which field it was for. An ID is the right thing to save, because the popup methods already look the field up by comparing field.ID with the view's Id. I considered keeping ticks in a private copy until Ok, which would also cure the stale flags, but the unfinished choice would then have to be written to the bundle separately. The live flags already do that work, provided every abandoning route resets them.

The popup methods take a View, and at restore time there is no tapped view to pass. Finding the rebuilt view by ID would depend on the form having been laid out already, which is not safe to assume during OnResume. So I separate the two concerns: the exported methods keep their names and signatures and hand over v.Id, while the body that finds the field and builds the dialog takes an integer. The layouts probably bind to the exported names as click handlers, so those names must not move.

Reopening belongs in OnResume, after UpdateOnViewRefresh. At that point the view model is settled and the refresh has already run, so the dialog is built from current field data. OnCreate only reads the two values back. If the activity is created but destroyed before it ever resumes, those values are still in the fields and are saved again, so the popup is not forgotten.

OnResume also runs when the user merely returns from another screen, and there the dialog may still be showing. ReopenPopup therefore does nothing while a dialog is tracked. It also clears the remembered kind before opening anything. If the field can no longer be found, nothing opens and the attempt is not repeated on every later resume. When the field is found, TrackPopup sets the kind again as the dialog appears.

Tracking ends through DismissEvent, which covers every way a dialog closes: a chosen item, either button, the back key or an explicit Dismiss. The handler compares the closing dialog with the tracked one first. Without that check, two quick taps could open two dialogs, and closing the earlier one would wipe the record of the later one. Only the most recent dialog is tracked, which I accept, since one popup at a time is the normal case.

OnDestroy needs to close the tracked dialog, otherwise its window outlives the activity that owns it. Dismiss is the correct call there and Cancel would be wrong, because Cancel raises CancelEvent and would throw away the very ticks that should come back. The order also works out, as Android saves state before destroying an activity it intends to rebuild. The bundle is already written when the dismissal clears the fields.

The order of a multi-option result deserves a remark. Within one round, selectedThisRound grows in tick order, so starting from B and ticking A gives B, A. After a rotation the list is rebuilt from the flags in the order of AvailableOptionValues, giving A, B. The same options are selected, and rebuilding from the flags is how the dialog already starts, so I do not save the order. Whether anything depends on it still has to be checked, though I think it is unlikely.

The signature pad comes back for the right field but empty. Carrying strokes over would mean teaching the drawing view to save its own state, which belongs in that class and not here. A reopened empty pad still spares the user from finding the field again, and nothing is stored until Save. The date and time pickers are probably dialog fragments with their own restore rules, so mixing them into this mechanism would be a mistake.

Callers outside the activity see little of this. The tab pager adapter takes the activity and passes its ViewModel to the fragments, and that property is untouched. A test of the plan screen expects the name of this activity next to the title New Record, and I leave the title alone. The one difference a user will notice without rotating is that backing out of the multi-option dialog now discards its ticks, as Cancel always has.

Tests should pin down the multi-option case first: with B stored, tick A, recreate, and check that the dialog is open with A and B ticked; then Ok stores both, and Cancel or back leaves B alone. A single-option popup should reopen once for the same field, and a popup closed before recreation should not reappear. Pausing and resuming with a dialog open must not produce a second one. Finally, an ID that matches no field should open nothing and leave nothing remembered.

@@ -4,7 +4,8 @@
  * attachments are disabled. Each layout is driven by one FormViewModel, which is held in
  * DataContext and also in a static cache so that a recreated activity can reuse it. Methods marked
  * with Export find the form field whose ID equals the tapped view's Id. They then open an option,
- * date, time or signature dialog that writes its result back to that field. Menu items save, roll
+ * date, time or signature dialog that writes its result back to that field. An option or signature
+ * dialog that is open when the activity is recreated is opened again. Menu items save, roll
  * back or abandon the form, and picture, video and document actions are handed to a MediaHandler.
  */
 using System;
@@ -82,6 +83,29 @@
         /// </summary>
         private MediaHandler _mediaHandler;
 
+        private const string OpenPopupKindKey = "openPopupKind";
+        private const string OpenPopupFieldKey = "openPopupField";
+
+        /// <summary>
+        /// The popups that are opened again after the activity is recreated. The value is stored in
+        /// the saved state as an integer.
+        /// </summary>
+        private enum PopupKind
+        {
+            None = 0,
+            Option = 1,
+            MultiOption = 2,
+            Signature = 3
+        }
+
+        /// <summary>
+        /// The popup on screen, or null. After a recreation it is null while _openPopupKind still
+        /// names the popup that OnResume has to open again.
+        /// </summary>
+        private Dialog _openPopup;
+        private PopupKind _openPopupKind;
+        private int _openPopupFieldId;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -155,6 +179,13 @@
             // rebuilt is the one the fragments were given.
             AddedOldAttachment();
             _mediaHandler = new MediaHandler(this, ViewModel);
+
+            // Only read back here. OnResume opens the popup once the form has been refreshed.
+            if (bundle != null)
+            {
+                _openPopupKind = (PopupKind)bundle.GetInt(OpenPopupKindKey, (int)PopupKind.None);
+                _openPopupFieldId = bundle.GetInt(OpenPopupFieldKey, 0);
+            }
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -163,6 +194,10 @@
             SupportFragmentManager?.Fragments?.Clear();
 
             base.OnSaveInstanceState(outState);
+
+            // The kind is None when no popup is open, and the field ID is then ignored.
+            outState.PutInt(OpenPopupKindKey, (int)_openPopupKind);
+            outState.PutInt(OpenPopupFieldKey, _openPopupFieldId);
         }
 
         protected override void OnPause()
@@ -186,6 +221,83 @@
                 _recordAttachments.CreatePagers();
             }
             ViewModel.UpdateOnViewRefresh();
+            ReopenPopup();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss does not raise CancelEvent, so unconfirmed ticks stay on the view model for
+            // the popup that the next activity instance opens.
+            _openPopup?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Opens the popup that was on screen before the activity was recreated. Does nothing when
+        /// a popup is still showing, as after a plain pause and resume.
+        /// </summary>
+        private void ReopenPopup()
+        {
+            if (_openPopup != null)
+            {
+                return;
+            }
+
+            // Cleared first, so a field that no longer exists is not looked for on every resume.
+            // TrackPopup sets it again when the popup opens.
+            var kind = _openPopupKind;
+            _openPopupKind = PopupKind.None;
+
+            switch (kind)
+            {
+                case PopupKind.Option:
+                    OpenOptionPopup(_openPopupFieldId);
+                    break;
+                case PopupKind.MultiOption:
+                    OpenMultiOptionPopup(_openPopupFieldId);
+                    break;
+                case PopupKind.Signature:
+                    OpenSignaturesPopup(_openPopupFieldId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the popup and its field until the popup is dismissed. A popup that has since
+        /// been replaced by a newer one leaves the newer record alone.
+        /// </summary>
+        private void TrackPopup(Dialog dialog, PopupKind kind, int fieldId)
+        {
+            _openPopup = dialog;
+            _openPopupKind = kind;
+            _openPopupFieldId = fieldId;
+
+            dialog.DismissEvent += (object sender, EventArgs args) =>
+            {
+                if (_openPopup == dialog)
+                {
+                    _openPopup = null;
+                    _openPopupKind = PopupKind.None;
+                }
+            };
+        }
+
+        [Export]
+        public void ShowOptionPopup(View v)
+        {
+            OpenOptionPopup(v.Id);
+        }
+
+        [Export]
+        public void ShowMultiOptionPopup(View v)
+        {
+            OpenMultiOptionPopup(v.Id);
+        }
+
+        [Export]
+        public void ShowSignaturesPopup(View v)
+        {
+            OpenSignaturesPopup(v.Id);
         }
 
         /// <summary>
@@ -195,10 +307,8 @@
         /// AvailableOptionValues[1], and tapping the blank entry clears the selection with an empty
         /// array.
         /// </summary>
-        [Export]
-        public void ShowOptionPopup(View v)
-        {
-            var viewId = v.Id;
+        private void OpenOptionPopup(int viewId)
+        {
             foreach (var section in ViewModel.Sections)
             {
                 foreach (var field in section.Fields)
@@ -225,6 +335,7 @@
 
                         var dialog = alert.Create();
                         dialog.Show();
+                        TrackPopup(dialog, PopupKind.Option, viewId);
                         // The custom theme is applied after Show.
                         dialog.SetCustomTheme();
 
@@ -240,10 +351,8 @@
         /// and C and only B selected, the list starts as [B]. Tapping A gives [B, A], then tapping
         /// B gives [A], and Ok stores [A].
         /// </summary>
-        [Export]
-        public void ShowMultiOptionPopup(View v)
-        {
-            var viewId = v.Id;
+        private void OpenMultiOptionPopup(int viewId)
+        {
             foreach (var section in ViewModel.Sections)
             {
                 foreach (var field in section.Fields)
@@ -279,25 +388,23 @@
                             field.SetSelectedOptionGroupValues(selectedThisRound.ToArray());
                         });
 
-                        // Ticks have already changed Selected on the options, so Cancel resets
-                        // every option from the field's stored OptionValues.
-                        alert.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs args) =>
+                        // Ticks have already changed Selected on the options, so leaving without Ok
+                        // resets every option from the field's stored OptionValues.
+                        Action discardTicks = () =>
                         {
                             foreach (var option in field.AvailableOptionValues)
                             {
-                                if (field.OptionValues.Contains(option))
-                                {
-                                    option.Selected = true;
-                                }
-                                else
-                                {
-                                    option.Selected = false;
-                                }
+                                option.Selected = field.OptionValues.Contains(option);
                             }
-                        });
+                        };
+
+                        alert.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs args) => discardTicks());
 
                         var dialog = alert.Create();
+                        // Raised by the back key or a tap outside the dialog, but not by the buttons.
+                        dialog.CancelEvent += (object sender, EventArgs args) => discardTicks();
                         dialog.Show();
+                        TrackPopup(dialog, PopupKind.MultiOption, viewId);
                         dialog.SetCustomTheme();
 
                         return;
@@ -352,10 +459,8 @@
         /// with a fresh GUID, in the app's private storage. The field then gets both that file name
         /// as StorageKey and the bytes returned by the save as Base64 text.
         /// </summary>
-        [Export]
-        public void ShowSignaturesPopup(View v)
-        {
-            var viewId = v.Id;
+        private void OpenSignaturesPopup(int viewId)
+        {
             foreach (var section in ViewModel.Sections)
             {
                 foreach (var field in section.Fields)
@@ -411,6 +516,9 @@
                         // DrawingTool.Paint is a static brush shared by every drawing, and it is
                         // reset to black each time this dialog opens.
                         DrawingTool.Paint.Color = Color.Black;
+
+                        // Only the field is remembered; a reopened pad starts empty.
+                        TrackPopup(dialog, PopupKind.Signature, viewId);
                        
                     }
                 }
